Loading this message from a stream can go wrong without the caller being able to tell what it is left with. When a read fails partway, in either load variant, some counters already hold new values and others do not. When a trailing optional entry has a type whose size we do not know, loading still reports success and whatever is read next from the stream is misaligned. A failed load should leave the three counters exactly as they were, and an entry of unknown size should make the load fail. Valid data and the written format must stay unchanged.

Load fills the message straight from the stream. Each of the first three calls to StreamHelper.Load gets one of the public fields as its out argument, so prevLikeCnt, friendLikeCnt and bonusType change one at a time as the bytes arrive. If a later read reports failure, the method returns false, but the fields it has already passed keep what they were given. The summary above the method says as much, so this is known behaviour, not an accident of one helper call.

That makes false a weak answer. A caller that gets it knows that loading did not finish, but the object is now a mix of old and new values, and nothing records where the boundary lies. The only safe reaction is to throw the message away or clear it. LoadWithoutOptional has the same three reads in the same form, so it has the same problem, and mending only one of the two would leave the pair behaving differently for no good reason.

A concrete case shows it. Say the message holds 5, 6 and 1, and the stream carries 10 and 20 and then ends. With the present lines prevLikeCnt becomes 10 and friendLikeCnt becomes 20 before the read of bonusType fails, and bonusType holds whatever the failing call assigns. With the new lines the result is still false, but the message holds 5, 6 and 1 as before.

The second weakness sits in the loop over optional entries. The low three bits of each code pick the payload size, and there are branches for 0 to 4. Three bits can also give 5, 6 and 7, and for those no branch matches. Nothing is skipped, the loop moves on, and if this is the last entry Load returns true. The reader then stands right behind the code, at whatever payload that entry has.

Take the values 10, 20 and 2, a count of 1, the code 0x15 and two payload bytes. 0x15 & 0x7 is 5, so today Load stores the three values, skips nothing and reports success with two bytes still waiting. If the count were 2, those two bytes would be taken as the code of the next entry. Under the new lines Load returns false at that code and the fields keep their earlier values.

This matters beyond the message itself. FanPageLike2MStringVal holds one of these as a member and calls its Load on the stream it is reading, so anything it reads afterwards depends on this method stopping at the right byte. A false success here probably surfaces later as odd values in some unrelated field, which is much harder to trace than a refusal at the entry that cannot be measured.

For the fields I read into locals and store them only at the end. The three reads move into one private helper, LoadFields, which both variants call, and a small StoreFields assigns all three. In Load the store comes after the optional entries have been walked, so a failure in the count byte, in a code or in a length prefix also leaves the message alone. Because the fields are untouched until then, the same holds if a helper throws instead of returning false.

I considered calling Clear on failure instead. It would be shorter, but zero is a perfectly ordinary value for a like counter, so a cleared message looks like a real one, and the caller loses the values it had before. Reading into a second instance and copying from it would also work, yet it creates an object per load only to carry three integers. Locals do the same job with less machinery.

For the entries, a last else returning false at the end of the chain would be enough to close the gap. I prefer to split the walk from the question of size. SkipOptional reads the count, and for each entry asks ReadOptionalSize how many bytes follow and skips them in one place. ReadOptionalSize answers 1, 2, 4 or 8 for types 0 to 3, reads the Int32 prefix for type 4, and fails for the rest. An unknown size then cannot reach the skip at all.

Refusing types 5 to 7 is a visible change: data that used to come back as true now comes back as false. The only reading under which the old answer was right is an entry of that type with no payload whatsoever. Nothing in the loop treats those types as empty, since it simply has no case for them, and Save writes a count of zero, so this code never produces such entries. Whether another sender emits them still has to be checked against the protocol.

Guessing a size for them would be worse than failing. A wrong guess brings back the misalignment, only with more confidence. Ending the walk early and returning true is no better, because the remaining entries would stay in the stream for the caller to trip over. Since there is no way to find where the entry ends, there is no position from which success could honestly be reported.

One thing I leave alone is the stream position. After a failed load the bytes already consumed stay consumed, and I do not try to rewind, because a BinaryReader may sit on a stream that cannot seek. The promise covers the message and not the reader, and the summary on Load should say so plainly; otherwise someone may try the second variant on the same reader and expect it to start from the first field.

Valid data goes the same way as before. The fields are read in the same order with the same bRequareByteOrder argument, and a code such as 0x13 still gives type 3 and a skip of 8 bytes. Save keeps writing its zero count, so only the comment there needs mending, because the loop it refers to moves into SkipOptional. The public signatures stay as they are. LoadWithoutOptional still leaves the count byte unread on data written by Save.

Tests should first pin the round trip through each matching pair. Then a preset message should be loaded from data cut after the first field, after the second, and, for Load, just before the count byte, with all three fields checked against their preset values. A set of entries of types 0 to 4 followed by a marker byte should succeed with the marker next in the stream. Finally, types 5, 6 and 7 should each return false and change nothing.

@@ -5,6 +5,9 @@
  * and skips each entry it announces. The WithoutOptional pair reads and writes only the three
  * fields, so each Load variant must meet data from its matching Save variant or the stream falls
  * out of step by the count byte.
+ * Both Load variants read into locals first and store the three fields together at the end, so a
+ * load that fails leaves the message as it was. Load also fails on an optional entry whose type
+ * gives no payload size, because nothing after such an entry can be located.
  */
 using System;
 using System.Net.Json;
@@ -87,7 +90,7 @@
             StreamHelper.Save(stream, bonusType);
 
             // No optional entries exist for this message, so the count is written as zero and
-            // Load's skip loop runs no times on this data.
+            // the loop in SkipOptional runs no times on this data.
             byte iCnt = 0;
             StreamHelper.Save(stream, iCnt);
             
@@ -107,52 +110,102 @@
         }
         
         /// <summary>
-        /// Reads the fields in Save's order and returns false at the first failed read; fields read
-        /// before that point already hold their new values, since each out argument is assigned by
-        /// the call.
+        /// Reads the fields in Save's order, then walks the optional entries, and returns false at
+        /// the first failed read or at an entry of unknown size. The fields are stored only after
+        /// all of that has succeeded, so on false they keep their earlier values. The stream is not
+        /// rewound: bytes consumed before the failure stay consumed.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
             // CALVOBEX::CasinoStar::FPL2MUserInfo
-            if(!StreamHelper.Load(stream, out prevLikeCnt, bRequareByteOrder)) return false;
-            if(!StreamHelper.Load(stream, out friendLikeCnt, bRequareByteOrder)) return false;
-            if(!StreamHelper.Load(stream, out bonusType, bRequareByteOrder)) return false;
-            
-            
+            Int32 prevLike; Int32 friendLike; Int32 bonus;
+            if(!LoadFields(stream, bRequareByteOrder, out prevLike, out friendLike, out bonus)) return false;
+            
+            
+            if(!SkipOptional(stream, bRequareByteOrder)) return false;
+
+            StoreFields(prevLike, friendLike, bonus);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the three fields in Save's order into the out arguments and leaves the message
+        /// itself alone, so the caller decides when the values are taken over.
+        /// </summary>
+        private static bool LoadFields(BinaryReader stream, bool bRequareByteOrder, out Int32 prevLike, out Int32 friendLike, out Int32 bonus)
+        {
+            // Every out argument needs a value even when an early read fails.
+            prevLike = 0;
+            friendLike = 0;
+            bonus = 0;
+
+            if(!StreamHelper.Load(stream, out prevLike, bRequareByteOrder)) return false;
+            if(!StreamHelper.Load(stream, out friendLike, bRequareByteOrder)) return false;
+            if(!StreamHelper.Load(stream, out bonus, bRequareByteOrder)) return false;
+            return true;
+        }
+
+        private void StoreFields(Int32 prevLike, Int32 friendLike, Int32 bonus)
+        {
+            prevLikeCnt = prevLike;
+            friendLikeCnt = friendLike;
+            bonusType = bonus;
+        }
+
+        /// <summary>
+        /// Reads the optional-entry count and skips that many entries. Returns false when a read
+        /// fails or when the size of an entry cannot be determined.
+        /// </summary>
+        private static bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+        {
             byte iCnt; uint i;
             if(!StreamHelper.Load(stream, out iCnt, bRequareByteOrder)) return false;
             for(i=0; i < iCnt; ++i) {
-                UInt16 code; UInt16 type;
+                UInt16 code; Int32 dataSize;
                 if(!StreamHelper.Load(stream, out code, bRequareByteOrder)) return false;
-                // The low three bits of each entry's code give the payload size: 0 skips 1 byte, 1
-                // skips 2, 2 skips 4 and 3 skips 8; for example code 0x13 gives 0x13 & 0x7 = 3 and
-                // skips 8 bytes.
-                type = (UInt16)(code & 0x7);
-                if (0x0 == type) { StreamHelper.Skip(stream, 1); }
-                else if(0x1 == type) { StreamHelper.Skip(stream, 2); }
-                else if(0x2 == type) { StreamHelper.Skip(stream, 4); }
-                else if(0x3 == type) { StreamHelper.Skip(stream, 8); }
-                else if(0x4 == type) {
-                    // A type 4 entry carries an Int32 length prefix followed by that many bytes,
-                    // so the prefix is read first and then its value is skipped.
-                    Int32 dataSize;
+                if(!ReadOptionalSize(stream, code, bRequareByteOrder, out dataSize)) return false;
+                StreamHelper.Skip(stream, dataSize);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the number of payload bytes that follow an optional entry's code. For a type 4
+        /// entry this consumes the length prefix, so the stream then stands at the payload.
+        /// </summary>
+        private static bool ReadOptionalSize(BinaryReader stream, UInt16 code, bool bRequareByteOrder, out Int32 dataSize)
+        {
+            // The low three bits of the code give the payload size: 0 means 1 byte, 1 means 2, 2
+            // means 4 and 3 means 8; for example code 0x13 gives 0x13 & 0x7 = 3, so 8 bytes.
+            switch(code & 0x7)
+            {
+                case 0x0: dataSize = 1; break;
+                case 0x1: dataSize = 2; break;
+                case 0x2: dataSize = 4; break;
+                case 0x3: dataSize = 8; break;
+                case 0x4:
+                    // A type 4 entry carries an Int32 length prefix followed by that many bytes.
                     if(!StreamHelper.Load(stream, out dataSize, bRequareByteOrder)) return false;
-                    StreamHelper.Skip(stream, dataSize);
-                }
+                    break;
+                default:
+                    // Types 5 to 7 have no known size, so the end of the entry cannot be found.
+                    dataSize = 0;
+                    return false;
             }
             return true;
         }
 
         /// <summary>
         /// Counterpart of SaveWithoutOptional: it reads the three fields but not the count byte, so
-        /// on data written by Save one byte stays unread.
+        /// on data written by Save one byte stays unread. As in Load, the fields are stored only
+        /// when all three were read and keep their earlier values on false.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
             // CALVOBEX::CasinoStar::FPL2MUserInfo
-            if(!StreamHelper.Load(stream, out prevLikeCnt, bRequareByteOrder)) return false;
-            if(!StreamHelper.Load(stream, out friendLikeCnt, bRequareByteOrder)) return false;
-            if(!StreamHelper.Load(stream, out bonusType, bRequareByteOrder)) return false;
+            Int32 prevLike; Int32 friendLike; Int32 bonus;
+            if(!LoadFields(stream, bRequareByteOrder, out prevLike, out friendLike, out bonus)) return false;
+            StoreFields(prevLike, friendLike, bonus);
             
             
             return true;
